Several checks in the core player tests search the whole scene output when they are meant to prove what one particular step returned. The clearest case is the project session test. It applies the project without samplers and then with them, but it only checks that "no samplers" and "sampler 1" each appear somewhere. A session that did the two the wrong way round would still pass. The same looseness affects the playing status, the meter readings, the plugin list and the last-error text. Each of these checks should be tied to the step whose result it describes.

The four tests run a boot scene in the player, send it a script of commands and get back one long string. For return values, the assertions already tie the check to its step. They look for the tail of the echoed command, a newline and then "=> value", as in "GetTimelinePositionSamples\n=> 100" or "missing.sf2 60\n=> false". From that I take it that the player probably echoes each step and prints its result right after it. The other assertions only ask whether a fragment appears anywhere in the output, and that is where the tests go wrong.

The worst case is the session test. It calls ApplyCurrentProjectToEngine false, then GetStatusJson, then ApplyCurrentProjectToEngine true, then GetStatusJson again. Its comment says applying without the flag leaves the samplers out and applying with it creates sampler 1. The assertions are Contains("\"samplers\":[],", output) and Contains("\"samplers\":[{\"id\":1,", output), and both run over the whole output. If the flag were read backwards, the first status would hold sampler 1 and the second an empty list. Both fragments would still appear, so the test would pass. It cannot catch the one bug it was written to catch.

The channel check in that test has the same weakness on a smaller scale. The fragment for channel 3 with gain 0.5, pan -1 and mute true is meant to prove that the mixer-only file applies its channel settings. Nothing ties it to the status taken after that file was loaded and applied.

The first test has five such checks. It asserts "\"bpm\":90" and "\"playing\":true" anywhere in the output. The comment says these come from the status shown while the transport runs, but that is never pinned. The first meter regex, master left 0.9, also searches everything, as does the second one for the test tone with channel 1 at zero. The "\"name\":\"Foo\"" check is supposed to show that GetVST3PluginsJson lists the scanned plugin. Any line that happened to carry that name would satisfy it, including a log from the scan.

In the native bridge test, the comment says GetLastError reports the reason for the missing sample. The assertion, though, only looks for "file not found" anywhere. A log written by the failing TryLoadSampleToInstrument would satisfy it even if GetLastError returned an empty string. The 0.35 meter check is meant to be the result of GetMixerMetersJsonString, and it floats free in the same way.

The fix I want is a small private helper in the test class. It cuts the output down to the stretch after the first echo of one marker and before the next echo of another. When the second marker is null, the stretch runs to the end of the output. The loose checks then run on that stretch. If a marker is missing, the helper fails with Assert.True and a message naming the step. That gives a clear reason instead of a confusing Substring exception. I search with StringComparison.Ordinal so culture rules cannot move the match. That needs a using System; line next to the existing using System.IO;.

The code suggests another route: the "Command\n=> value" pattern the file already uses. That does not work for JSON results whose exact first characters I do not want to fix. It works even less for the "show" output, which prints text components and not a "=>" line. A regular expression that spans from the echo to the fragment would work, but it would make each check hard to read. Slicing by markers keeps the assertions as readable as they are now. It only narrows what they look at.

I choose markers that occur once in each script and are part of the command text. For the playing status and the first meter I use PlayTransport and StopTransport, since the "show" runs between them. For the test tone I use PlayTestTone through to the end. For the plugin list I use GetVST3PluginsJson up to "LoadVST3 7". In the bridge test I use GetLastError up to TrySendMidiNoteOn, and GetMixerMetersJsonString up to TryShutdownAudioEngine. In the session test, the first status lies between "ApplyCurrentProjectToEngine false" and the first "ApplyCurrentProjectToEngine true". The second status runs from that marker to "LoadProject " plus the mix path. The mix status runs from that load to the end. The helper searches for the end marker only after the start. So even though "ApplyCurrentProjectToEngine true" occurs twice, the first slice stops at the right one.

For the session test I also add two DoesNotContain checks. The status after applying without samplers must not contain "\"samplers\":[{". The status after applying with them must not contain "\"samplers\":[],". These negative checks are what actually catch a swapped flag. With them in place, a status that somehow printed both shapes would fail too.

Here is the swapped flag as an example. The first status carries "\"samplers\":[{\"id\":1," and the second carries "\"samplers\":[],". Today both global Contains calls find their fragment and the test passes. With slices, the first stretch has no "\"samplers\":[]," and holds "\"samplers\":[{", so the test fails twice over. Now take the bridge test where GetLastError returns an empty string but the load failure has logged "file not found". Today the test passes. With the check limited to the stretch after the GetLastError echo, it fails. That is what the comment above it promises.

Some checks stay global on purpose. The "Loaded .dawcito" and "Load failed" texts are probably log lines. I cannot be sure a log lands after its command's echo rather than before it, so slicing them could make the test flaky without making it stronger. The "\"scheduledNotesCount\":1," check stays global because the comment does not say which status it belongs to. Notes may be scheduled whether or not samplers are created. The clip check for id 12 on track 3 also stays global. The template may already carry clips, and the mix status might not list clip 12 first. Every check that already has the "=> value" form stays exactly as it is.

None of this loosens anything. Each fragment that was required somewhere in the output is now required in a part of it. The helper adds its own failures when a marker is missing, and those can only make the tests stricter. The second test already ties its important values through "=>" results or the "lastMetersJson = " form, so I leave it alone.

The one assumption I rely on is the one the existing assertions already make. The player probably writes each step's echo before that step's output and keeps steps in script order. If the echo format ever dropped a command name, the helper would report the missing step by name instead of passing quietly. That is the behaviour I want from these tests.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -11,6 +12,21 @@
         /// it.
         /// </summary>
         private static readonly string[] Hold = { "holdSeconds=999" };
+
+        /// <summary>
+        /// The part of the player output that follows the first echo of <paramref name="from"/>
+        /// and comes before the next echo of <paramref name="to"/> (or the end of the output when
+        /// <paramref name="to"/> is null), so a check can be tied to the step that printed it.
+        /// </summary>
+        private static string Between(string output, string from, string to)
+        {
+            int start = output.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The output has no step \"" + from + "\".");
+            start += from.Length;
+            int end = to == null ? output.Length : output.IndexOf(to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "The output has no step \"" + to + "\" after \"" + from + "\".");
+            return output.Substring(start, end - start);
+        }
 
         [Fact]
         public void AudioManagerDrivesTheEngineAndThePrinterShowsItsEvents()
@@ -38,16 +54,20 @@
                 "call Engine DawcitoAudioManager SetMixerChannel 1 0 0 false false",
                 "call Engine DawcitoAudioManager PlayTestTone", "wait 0.3", "show MetersText");
 
-            Assert.Contains("\"bpm\":90", output);
-            Assert.Contains("\"playing\":true", output);
+            // The status shown while the transport runs is the one that reports bpm 90 and
+            // playing.
+            string playing = Between(output, "PlayTransport", "StopTransport");
+            Assert.Contains("\"bpm\":90", playing);
+            Assert.Contains("\"playing\":true", playing);
             // The master meter follows the velocity 0.9 note that is playing.
-            Assert.Matches("MetersText: \\{\"master\":\\{\"left\":0\\.9", output);
+            Assert.Matches("MetersText: \\{\"master\":\\{\"left\":0\\.9", playing);
             Assert.Contains("GetTimelinePositionSamples\n=> 100", output);
-            Assert.Contains("\"name\":\"Foo\"", output);
+            // The scanned plugin is in what GetVST3PluginsJson returns, not only in some log.
+            Assert.Contains("\"name\":\"Foo\"", Between(output, "GetVST3PluginsJson", "LoadVST3 7"));
             Assert.Contains("OpenVST3Editor 7\n=> true", output);
             Assert.Contains("missing.sf2 60\n=> false", output);
             // Channel 1 at gain 0 reads 0, while the test tone still reaches the master.
-            Assert.Matches("MetersText: \\{\"master\":\\{\"left\":0\\.1,\"right\":0\\.1\\},\"channels\":\\[\\{\"id\":1,\"left\":0,", output);
+            Assert.Matches("MetersText: \\{\"master\":\\{\"left\":0\\.1,\"right\":0\\.1\\},\"channels\":\\[\\{\"id\":1,\"left\":0,", Between(output, "PlayTestTone", null));
         }
 
         [Fact]
@@ -122,14 +142,18 @@
             Assert.Contains("Load failed: DAWCito project file was not found.", output);
             Assert.Contains("Load failed: JSON parse error", output);
             // Applying without the flag leaves the samplers out. Applying with it creates sampler
-            // 1.
-            Assert.Contains("\"samplers\":[],", output);
+            // 1. Each status is checked against the apply step that came just before it.
+            string withoutSamplers = Between(output, "ApplyCurrentProjectToEngine false", "ApplyCurrentProjectToEngine true");
+            Assert.Contains("\"samplers\":[],", withoutSamplers);
+            Assert.DoesNotContain("\"samplers\":[{", withoutSamplers);
+            string withSamplers = Between(output, "ApplyCurrentProjectToEngine true", "LoadProject " + mix);
+            Assert.Contains("\"samplers\":[{\"id\":1,", withSamplers);
+            Assert.DoesNotContain("\"samplers\":[],", withSamplers);
             Assert.Contains("\"scheduledNotesCount\":1,", output);
-            Assert.Contains("\"samplers\":[{\"id\":1,", output);
             Assert.Contains("\"clips\":[{\"id\":12,\"track\":3,", output);
             // A file with only mixer and audio clip data still applies its channel settings and
             // its clip.
-            Assert.Contains("{\"id\":3,\"gain\":0.5,\"pan\":-1,\"mute\":true,", output);
+            Assert.Contains("{\"id\":3,\"gain\":0.5,\"pan\":-1,\"mute\":true,", Between(output, "LoadProject " + mix, null));
         }
 
         [Fact]
@@ -154,10 +178,10 @@
             Assert.Contains("kick.wav 60\n=> true", output);
             // A missing sample returns false, and GetLastError then reports the reason.
             Assert.Contains("none.wav 60\n=> false", output);
-            Assert.Contains("file not found", output);
+            Assert.Contains("file not found", Between(output, "GetLastError", "TrySendMidiNoteOn"));
             Assert.Contains("GetSampleRate\n=> 44100", output);
             // 0.35 matches velocity 0.7 at track volume 0.5.
-            Assert.Contains("{\"master\":{\"left\":0.35,\"right\":0.35}", output);
+            Assert.Contains("{\"master\":{\"left\":0.35,\"right\":0.35}", Between(output, "GetMixerMetersJsonString", "TryShutdownAudioEngine"));
         }
     }
 }
